The smoke-bomb throw's layer weight takes more code than it needs: a placeholder value, a multiplication by one, a branch, and a tuning ratio buried in the per-frame update. Make the fade shape easier to read and tune, with the resulting weights unchanged.

While the upper-body layer is in the throw state, the update declares fadeInPreRatio as a local 0.3f, starts weight at 0.0f, then picks one of two formulas depending on whether normalizedTime is below the ratio. The initial zero is never used, because both branches assign weight. The 1f * factor in the first branch does nothing. The ratio is a fixed tuning value, yet it sits among the working variables as if it could vary from frame to frame.

The two formulas are straight ramps that meet at 1 when the time equals the ratio. Below that point the rising ramp is under 1 and the falling one is above it; past that point the order reverses. The smaller of the two is therefore always the value the branch selects, so Mathf.Min can replace the if/else outright. I prefer that to moving the branch into a helper, which would only relocate the same shape. I make the ratio a private constant of the class, keeping its name apart from the capital, so the one tunable number stands on its own.

At time 0.15 the present code takes the first branch and gives 0.5; the new code compares 0.5 with roughly 1.21 and also gives 0.5. At 0.65 the second branch gives 0.5; the new code compares about 2.17 with 0.5 and keeps 0.5. At exactly 0.3 both versions give 1. Past the end of the clip, time 1.2 gives about -0.29 either way, so the clamp described in the following comment is still needed and that comment stays true.

The comment with worked values has to follow the constant's new spelling, and I add a line on why the lower ramp is the right one, since that is no longer spelled out by a condition. A test should pin the weight at 0, 0.15, 0.3, 0.65 and 1, plus one time beyond 1, to catch a swapped ramp or a lost clamp.

@@ -11,6 +11,9 @@
 
 public class AnimationStateThrowSmokeBomb : AnimationStateBase
 {
+    // Share of the clip's normalized time spent fading in; the rest is spent fading out.
+    private const float FadeInPreRatio = 0.3f;
+
     public AnimationStateThrowSmokeBomb(AnimationController _animationController) : base(AnimationStateType.ThrowSmokeBomb, _animationController)
     {
         // Subscribed at construction but removed only in OnExit.
@@ -54,19 +57,12 @@
         // keeps its last value.
         if (asi.fullPathHash == AnimationStateHashes.State_ThrowSmokeBomb.NameHash)
         {
-            float fadeInPreRatio = 0.3f;
-            float weight = 0.0f;
-
-            // With fadeInPreRatio 0.3: time 0.15 gives 0.5, time 0.3 gives 1, time 0.65 gives 1 -
+            // With FadeInPreRatio 0.3: time 0.15 gives 0.5, time 0.3 gives 1, time 0.65 gives 1 -
             // 0.35/0.7 = 0.5, and time 1 gives 0.
-            if (asi.normalizedTime < fadeInPreRatio)
-            {
-                weight = 1f * (asi.normalizedTime / fadeInPreRatio);
-            }
-            else
-            {
-                weight = 1f - ((asi.normalizedTime - fadeInPreRatio) / (1f - fadeInPreRatio));
-            }
+            // The two ramps cross at 1 when the time equals the ratio, so the lower one applies.
+            float fadeIn = asi.normalizedTime / FadeInPreRatio;
+            float fadeOut = 1f - ((asi.normalizedTime - FadeInPreRatio) / (1f - FadeInPreRatio));
+            float weight = Mathf.Min(fadeIn, fadeOut);
 
             // Clamp01 keeps the weight in range; time 1.2, for example, gives about -0.29 and is
             // set to 0.
